The per-frame animation code for selection buttons repeats the same easing step twice: the scale pop and the lock wiggle each advance their progress, clamp it and apply the same elastic easing with the same constants. The selected and unselected scale vectors are also spelled out twice. Tuning the feel means editing several spots that must stay in sync. Simplify this without changing how anything looks or moves.

DoUpdate runs two animations. When t is below 1, it adds Time.deltaTime, clamps with Mathf.Clamp01, computes bcUtil.ElasticLerp(0, 1, t, 0.3f, 0.075f) and lerps the scale from startScale to targetScale. When lockT is below 1, it does exactly the same three steps on lockT and feeds the result into the sine that rotates lockImg. The only differences are which progress field is used and what the eased value drives. The easing constants 0.3f and 0.075f appear twice. If someone later makes the wiggle snappier, or fixes the clamp in one branch, the other branch silently drifts. SetSelected has a smaller version of the same problem: targetScale is built by a ternary whose two arms each construct a uniform Vector3 by repeating one scale value three times.

I will pull the shared step into one private static method. It takes the progress field by ref, advances and clamps it, and returns the eased value. Passing by ref keeps the two progress fields as they are, so Init, SetSelected and WiggleLock, which write t and lockT directly, need no change. A small class holding progress and easing would be tidier in theory, but it would touch every place that resets those fields and is more than this needs. For the scale, I will pick the scalar with the ternary first and multiply Vector3.one by it. Multiplying 1 by s gives exactly s in every component, so the target vector is bit-for-bit the same.

Order of operations has to stay the same, because the lock branch rotates lockImg on the same frame the progress reaches 1. The helper advances and clamps before easing, exactly as the inline code did. In the lock branch I keep the local e so the existing comment about sin(e·π) stays accurate, and I move the shared remark about one second of elastic easing above both branches, since it now describes the helper's behaviour for both. The lockImg dereference stays behind lockT < 1, which WiggleLock only opens when lockImg exists. Subclasses such as SkinBtn and TrackBtn call DoUpdate and override SetLocked, and TrackBtn also overrides SetSelected, but they don't touch the easing. The new method is private static, so their signatures are unaffected.

For example, take t = 0 after SetSelected and a frame with Time.deltaTime = 0.016. Today t becomes 0.016 and the scale is lerped with ElasticLerp(0, 1, 0.016, 0.3f, 0.075f). With the helper, t is written back through the ref as 0.016 and the same eased value comes back. With lockT = 0.99 and deltaTime = 0.05, both versions clamp lockT to 1 and rotate by sin(e·π)·25 using the eased value at 1. With selectedScale = 1.1, targetScale is (1.1, 1.1, 1.1) before and after.

A test should set a button selected, step frames with a fixed delta and check that localScale follows the same sequence and settles at (selectedScale, selectedScale, selectedScale). It should also check that t and lockT reach 1 and then stop changing. A wiggle test should check that the lock's z rotation returns to 0 when lockT reaches 1.

@@ -91,9 +91,7 @@
         // The animation starts from the current scale, so a change halfway through continues
         // smoothly instead of jumping.
         startScale = transform.localScale;
-        targetScale = selected ?
-            new Vector3(selectedScale, selectedScale, selectedScale) :
-            new Vector3(unselectedScale, unselectedScale, unselectedScale);
+        targetScale = Vector3.one * (selected ? selectedScale : unselectedScale);
         t = 0;
     }
 
@@ -123,19 +121,16 @@
 
     virtual protected void DoUpdate()
     {
+        // Both animations run over one second of frame time with elastic easing, which may
+        // overshoot the target before settling.
         if (t < 1)
         {
-            // Both animations run over one second of frame time with elastic easing, which may
-            // overshoot the target before settling.
-            t = Mathf.Clamp01(t + Time.deltaTime);
-            var e = bcUtil.ElasticLerp(0, 1, t, 0.3f, 0.075f);
-            transform.localScale = Vector3.LerpUnclamped(startScale, targetScale, e);
+            transform.localScale = Vector3.LerpUnclamped(startScale, targetScale, StepElastic(ref t));
         }
 
         if (lockT < 1)
         {
-            lockT = Mathf.Clamp01(lockT + Time.deltaTime);
-            var e = bcUtil.ElasticLerp(0, 1, lockT, 0.3f, 0.075f);
+            var e = StepElastic(ref lockT);
 
             float angle = 25;
 
@@ -143,6 +138,16 @@
             // out and returns to upright.
             lockImg.transform.localEulerAngles = new Vector3(0, 0, Mathf.Sin(e * Mathf.PI) * angle);
         }
+    }
+
+    /// <summary>
+    /// Advances an animation progress value by one frame's time, clamped to 1, and returns the
+    /// elastic-eased value for the new progress.
+    /// </summary>
+    private static float StepElastic(ref float progress)
+    {
+        progress = Mathf.Clamp01(progress + Time.deltaTime);
+        return bcUtil.ElasticLerp(0, 1, progress, 0.3f, 0.075f);
     }
 
     public void WiggleLock()
